When a single failure policy rule on a work item cannot be serialized, or two rules share a policy type, every rule vanishes from the serialized result, and the log holds only a bare exception. Rules that serialize properly should survive, with the first one kept when policy types clash. Each log entry should say which work item, and where possible which policy, was affected.

SerializeFailurePolicies runs its whole loop inside one try block. Anything thrown while handling a rule leaves the loop, gets logged as a plain exception.ToString(), and the method falls through to returning a new, empty dictionary. Entries already built for earlier rules are thrown away with it. The likeliest trigger is quite ordinary: entries are keyed by the policy's type name, so a second rule using the same policy type makes Add throw. OffloadWorkItem and UploadWorkItem put this result under "FailurePolicies", so an item with several configured rules can be written out as if it had none.

I want the failure contained at the level of the rule, which means a try inside the loop around the part that can throw. Making the keys unique, say with a suffix, would keep both clashing rules, but it would alter the shape of the serialized data, and whatever reads it probably relies on the type name. Overwriting through the indexer would avoid the exception but silently let the last rule win. Keeping the first and logging the rest leaves the format alone and makes the loss visible. The key is worked out at the start of the inner try, so the log can name the policy even when its own GetSerializedObject is what fails.

Take three rules whose policy classes are called Retry, Skip and Retry. At present the third Add throws and the caller receives zero entries, with a log text that mentions neither the work item nor the policy. With the inner handling the caller receives two entries, Retry from the first rule and Skip, and one log entry says that the Retry rule was left out of the named item. If instead the first rule's ExceptionTypes is null, today the remaining rules are never reached; afterwards they are still serialized and only the first is missing.

The outer catch still has a job. A null FailurePolicies throws at the foreach itself, before any rule exists, and that case continues to be logged and to return an empty dictionary. Its message gains the item's Name and Id as well, because a lone NullReferenceException trace is hard to tie to an item. Name may be unset, so Id goes in alongside it. When Policy is null no type name can be read, so the text falls back to "unknown". Several bad rules now give several log entries, where previously the first one ended the loop.

A test should pin down the clash case, checking that the first rule's parameters are the ones kept, a policy that throws placed between two good ones, and a null list still giving an empty result. Rules that all serialize cleanly should produce the same keys and values in the same order as before. The comment at the top of the method promises an empty dictionary for any failure, so it has to be reworded too.

@@ -126,7 +126,8 @@
         /// </summary>
         protected Dictionary<string, object> SerializeFailurePolicies()
         {
-            // Any failure, including FailurePolicies being null, is logged and gives an empty
+            // A rule that fails is logged and left out; the other rules are kept. A failure outside
+            // a single rule, such as FailurePolicies being null, is logged and gives an empty
             // dictionary.
             try
             {
@@ -135,14 +136,24 @@
                 {
                     var rulesObject = new Dictionary<string, object>();
                     var exceptionTypes = new List<string>();
-                    // The collected names are not used; the raw type collection is stored instead.
-                    rule.ExceptionTypes.ToList().ForEach(c => exceptionTypes.Add(c.Name));
-                    // The cast throws unless the policy returns a Dictionary<string, object>.
-                    rulesObject.Add("Parameters", rule.Policy.GetSerializedObject());
-                    rulesObject.Add("ExceptionTypes", rule.ExceptionTypes);
-                    // Keyed by policy type name, so two rules with the same policy type make Add
-                    // throw and the whole result becomes empty.
-                    failurePolicyList.Add(rule.Policy.GetType().Name, rulesObject);
+                    var policyName = "unknown";
+                    try
+                    {
+                        policyName = rule.Policy.GetType().Name;
+                        // The collected names are not used; the raw type collection is stored instead.
+                        rule.ExceptionTypes.ToList().ForEach(c => exceptionTypes.Add(c.Name));
+                        rulesObject.Add("Parameters", rule.Policy.GetSerializedObject());
+                        rulesObject.Add("ExceptionTypes", rule.ExceptionTypes);
+                        // Keyed by policy type name, so Add throws for a second rule with the same
+                        // policy type and only the first one is kept.
+                        failurePolicyList.Add(policyName, rulesObject);
+                    }
+                    catch (Exception exception)
+                    {
+                        var logger = LorraVex.NorsaFen.Current.GetInstance<LorraVex.Logs.ILogger>();
+                        logger.Error($"Work item '{Name}' ({Id}): failure policy rule with policy " +
+                            $"'{policyName}' was left out of the serialized data. {exception}");
+                    }
                 }
                 return failurePolicyList;
             }
@@ -150,7 +161,8 @@
             {
                 // Logger is resolved from the session only when a failure happens.
                 var logger = LorraVex.NorsaFen.Current.GetInstance<LorraVex.Logs.ILogger>();
-                logger.Error(exception.ToString());
+                logger.Error($"Work item '{Name}' ({Id}): failure policies could not be " +
+                    $"serialized. {exception}");
             }
             return new Dictionary<string, object>();
         }
